Leaving the store feels abrupt and fragile. Pressing Back plays a tiny pulse and then cuts to the previous scene after a fixed pause, while the store panels, which faced in one after another, simply vanish. Back can also be tapped repeatedly, and each tap starts another load. The Android hardware back key does nothing on this screen. Leaving should mirror the entry: elements fade out in reverse order and the coin label slides back. The back key should behave like the Back button, and input should stop once leaving has begun.

Today the store has a careful entry and almost no exit. In Start the screen reads the coin count, rescales the GUITextures and calls EntryAnimation. That schedules a series of iTween.FadeTo calls at staggered delays: BackBtn at 0.1s, Title at 0.5s, the score box at 0.6s, NoAds at 0.8s, the truck row at 1s, the level row at 1.1s, unlock-all at 1.4s and moregames at 1.5s. It also moves totalCost to the top-right corner. Leaving is handled only in MovementControl. When the click lies inside BackBtn's rect, previuosScene falls back to "Menu" if it is empty, and RequestToLoad starts. That coroutine calls OnButtonClick, which plays the click sound and pulses the scale, waits 0.3s and calls Application.LoadLevel. Nothing on screen fades, so the exit looks like a hard cut next to a polished entry.

The same path has a robustness gap. Update calls MovementControl on every left click, and nothing records that a load has already been requested. A second tap on Back during those 0.3 seconds replays the sound and pulse and starts a second RequestToLoad coroutine. A tap on a buy button in that window also starts its flow while the scene is about to go away. Update also never reads the keyboard, and Android delivers its hardware back key as KeyCode.Escape, so the back key is ignored on this screen. Players expect it to work like the on-screen Back.

I want one entry point for leaving, which I'll call GoBack. It sets an isLeaving flag, applies the existing "Menu" fallback for previuosScene and starts RequestToLoad with BackBtn as the effect button. It returns at once if isLeaving is already set. The Back branch in MovementControl becomes a call to GoBack, so the fallback and the coroutine exist in one place. Update keeps its first line, which writes totalCoins into totalCost.text. After that it returns early while isLeaving is true, then checks Input.GetKeyDown(KeyCode.Escape) and calls GoBack, and only then looks at the mouse. The coin label stays up to date whatever the state, which matters because tests read totalCost.text and expect the saved score there.

I could put the leaving guard inside MovementControl, in front of each branch. Putting it once in Update is simpler and covers both the key and the click. Each check in MovementControl stays a separate if, as its doc comment says. If a click lands on Back and an overlapping rect at once, both still react within that single call, exactly as today. I don't want to change that ordering in passing. The buy branches themselves are untouched. They simply no longer receive clicks after the player has chosen to leave.

For the exit visuals, the most natural design the file suggests is to play the entry in reverse. ExitAnimation fades the groups to alpha 0 with the same linear easetype the entry uses. It starts with the elements that appeared last: moregames with the unlock-all pair. Then come the level row, the truck row and NoAds, then the score box, then Title, and BackBtn last. Each group is offset by a small stagger, so the screen collapses in the mirror order of how it was built.

totalCost is not faded on entry. It is moved by MoveTo to (0.91, 0.9825, 5), and its starting position comes from the scene. To mirror that, I record totalCost.transform.position in Start, before EntryAnimation runs, and the exit moves the label back there together with the score box. Store_BG is left alone. It is the backdrop, and its entry tween has time 0 and delay 0. Fading it would show whatever lies behind the store for a moment before the load.

One trap comes from iTween itself. If Back is pressed early, say at 0.4s, the entry fades for NoAds, the rows and moregames are still waiting on their delays. When such a delayed fade to 0.5 starts, iTween's conflict handling between two colour tweens on the same object would probably cancel the exit fade and bring the element back. So before the exit starts, StopEntryTweens calls iTween.Stop(target, "color") on every faded element and iTween.Stop(totalCost.gameObject, "move") on the label. I stop by type, not with the plain Stop(target), on purpose. OnButtonClick's pulse is a scale tween. Stopping everything would freeze a button half-scaled from a recent tap, and it would also kill the pulse BackBtn is about to play. RequestToLoad calls StopEntryTweens first, then OnButtonClick, and only then starts the exit. The order doesn't matter much, since the types differ, but this one reads naturally.

How long to wait before loading? The old fixed 0.3s only covered the pulse and the sound. I'd rather the wait follow from the animation, so ExitAnimation returns the time until its last fade has finished, and the coroutine yields exactly that long. Timing comes from two constants, exitFadeTime at 0.2f and exitStagger at 0.05f. Seven groups mean six staggers, so BackBtn starts at 0.3s and the last fade ends at 0.5s. The load therefore comes 0.5s after Back instead of 0.3s. This is deliberate and short enough not to feel sluggish. I'll update the comment in RequestToLoad, because its "0.3s wait" wording becomes false.

A worked example: the store opens, and the player presses the Android back key at 0.4s. Today nothing happens, and the entry continues to 2.5s. With the change, Update sees Escape and GoBack sets isLeaving. previuosScene, set to "TruckSelection" by the caller, is kept. The pending entry fades are cancelled. moregames, UnlockAll and UnlockAll_Buy are still at their initial alpha, and they are asked to fade to 0 at once. The level, truck and NoAds rows follow at 0.05s, 0.1s and 0.15s. ScoreBgBtn fades and totalCost slides back at 0.2s. Title follows at 0.25s and BackBtn at 0.3s. LoadLevel("TruckSelection") runs 0.5s after the key press.

A second example is a double tap on Back 0.1s apart after the entry has completed. Today the second tap replays the click sound and pulse and starts a second coroutine with its own LoadLevel call. With the change, the first tap sets isLeaving. The second tap reaches Update, which still writes the coin text and then returns before MovementControl. Only one sound, one pulse, one exit and one load happen.

Edge cases: if previuosScene is empty, the fallback still sets it to "Menu" before the coroutine starts, as before, and it now applies to the key path too. Elements fading from alpha 0 to 0 are harmless. If the player leaves before ScoreBgBtn has faded in, totalCost might be partway through its move. Stopping the move tween and moving it back from wherever it is handles that. The unused delay field stays where it is. I name the local accumulator in ExitAnimation exitDelay so it does not shadow that field.

Two comments need mending. The header says Back plays a button animation and then loads the scene, so it should also mention the Escape key, the reverse fade-out and the input lock. The doc comment on previuosScene should say the "Menu" fallback applies when Back or Escape is pressed. previuosScene keeps its name and static nature, and callers that assign it before loading the store keep working unchanged.

A test should pin down three things. Pressing Escape or clicking Back loads previuosScene, or "Menu" when it is empty, after the exit finishes. A second Back or a buy click after leaving begins has no effect. totalCost.text still shows the saved score, for example "1234", at every frame, including during the exit.

@@ -2,7 +2,9 @@
  * Runs a store screen. On start it reads the saved coin count, rescales every GUITexture through
  * ScaleController and starts staggered fade-in tweens so the elements appear one after another.
  * Each frame it refreshes the coin label, and on a left click it hit-tests the click position
- * against the button rects. Back plays a short button animation and then loads the scene named in
+ * against the button rects. Back, or the Escape key that Android sends for its back key, plays a
+ * short button animation, fades the store out in the reverse of the entry order (ignoring input
+ * from then on) and then loads the scene named in
  * the static previuosScene. Each buy button starts a Google IAB purchase of the SKU at a fixed
  * index in OBMENOInApps.Instance.allSkus.
  */
@@ -12,8 +14,8 @@
 public class StoreHandler : MonoBehaviour 
 {
 	/// <summary>
-	/// Static, so it keeps its value across Application.LoadLevel; if it is empty when Back is
-	/// pressed, it is set to "Menu".
+	/// Static, so it keeps its value across Application.LoadLevel; if it is empty when Back or the
+	/// Escape key is pressed, it is set to "Menu".
 	/// </summary>
 	public static string previuosScene = string.Empty;
 	
@@ -74,6 +76,22 @@
 	private int totalCoins;
 
 	private float delay = 1;
+
+	/// <summary>
+	/// Set once Back (click or the Escape key) starts leaving the store; from then on clicks and
+	/// key presses are ignored, so the scene load is requested only once.
+	/// </summary>
+	private bool isLeaving = false;
+
+	/// <summary>
+	/// Where the coin label sits before the entry tween moves it, so the exit can move it back.
+	/// </summary>
+	private Vector3 totalCostStart;
+
+	// Exit timing: every element fades out over exitFadeTime, and each group starts exitStagger
+	// after the one before it.
+	private const float exitFadeTime = 0.2f;
+	private const float exitStagger = 0.05f;
 
 
 	// Use this for initialization
@@ -105,6 +123,9 @@
 		// Font size follows screen width with integer division, e.g. 1280 / 45 gives 28.
 		totalCost.fontSize = Screen.width/45;
 		
+		// Remembered before the entry tween moves the label, so the exit can return it here.
+		totalCostStart = totalCost.transform.position;
+		
 		EntryAnimation();
 	}
 	
@@ -138,6 +159,67 @@
 		iTween.FadeTo(UnlockAll_Buy.gameObject, iTween.Hash("a",0.5, "time",1f, "delay",1.4f, "easetype",iTween.EaseType.linear));
 	}
 
+	// EXIT
+	/// <summary>
+	/// Plays the entry in reverse: the elements that appeared last fade out first and BackBtn last,
+	/// while the coin label moves back to where it started. Store_BG stays as it is.
+	/// </summary>
+	/// <returns>Seconds until the last fade has finished.</returns>
+	float ExitAnimation()
+	{
+		float exitDelay = 0f;
+
+		iTween.FadeTo(moregames.gameObject, iTween.Hash("a",0f, "time",exitFadeTime, "delay",exitDelay, "easetype",iTween.EaseType.linear));
+		iTween.FadeTo(UnlockAll.gameObject, iTween.Hash("a",0f, "time",exitFadeTime, "delay",exitDelay, "easetype",iTween.EaseType.linear));
+		iTween.FadeTo(UnlockAll_Buy.gameObject, iTween.Hash("a",0f, "time",exitFadeTime, "delay",exitDelay, "easetype",iTween.EaseType.linear));
+
+		exitDelay += exitStagger;
+		iTween.FadeTo(UnlockAllLevel.gameObject, iTween.Hash("a",0f, "time",exitFadeTime, "delay",exitDelay, "easetype",iTween.EaseType.linear));
+		iTween.FadeTo(UnlockAllLevel_Buy.gameObject, iTween.Hash("a",0f, "time",exitFadeTime, "delay",exitDelay, "easetype",iTween.EaseType.linear));
+
+		exitDelay += exitStagger;
+		iTween.FadeTo(UnlockAllTruck.gameObject, iTween.Hash("a",0f, "time",exitFadeTime, "delay",exitDelay, "easetype",iTween.EaseType.linear));
+		iTween.FadeTo(UnlockAllTruck_Buy.gameObject, iTween.Hash("a",0f, "time",exitFadeTime, "delay",exitDelay, "easetype",iTween.EaseType.linear));
+
+		exitDelay += exitStagger;
+		iTween.FadeTo(NoAds.gameObject, iTween.Hash("a",0f, "time",exitFadeTime, "delay",exitDelay, "easetype",iTween.EaseType.linear));
+		iTween.FadeTo(NoAds_Buy.gameObject, iTween.Hash("a",0f, "time",exitFadeTime, "delay",exitDelay, "easetype",iTween.EaseType.linear));
+
+		exitDelay += exitStagger;
+		iTween.FadeTo(ScoreBgBtn.gameObject, iTween.Hash("a",0f, "time",exitFadeTime, "delay",exitDelay, "easetype",iTween.EaseType.linear));
+		iTween.MoveTo(totalCost.gameObject, iTween.Hash("position",totalCostStart, "time",exitFadeTime, "delay",exitDelay, "easetype",iTween.EaseType.linear));
+
+		exitDelay += exitStagger;
+		iTween.FadeTo(Title.gameObject, iTween.Hash("a",0f, "time",exitFadeTime, "delay",exitDelay, "easetype",iTween.EaseType.linear));
+
+		exitDelay += exitStagger;
+		iTween.FadeTo(BackBtn.gameObject, iTween.Hash("a",0f, "time",exitFadeTime, "delay",exitDelay, "easetype",iTween.EaseType.linear));
+
+		return exitDelay + exitFadeTime;
+	}
+
+	/// <summary>
+	/// Cancels entry fades and the coin label move that may still be waiting on their delay, so
+	/// they cannot start later and undo the exit. Only colour and move tweens are stopped, so a
+	/// button pulse from OnButtonClick keeps playing.
+	/// </summary>
+	void StopEntryTweens()
+	{
+		iTween.Stop(Title.gameObject, "color");
+		iTween.Stop(BackBtn.gameObject, "color");
+		iTween.Stop(moregames.gameObject, "color");
+		iTween.Stop(ScoreBgBtn.gameObject, "color");
+		iTween.Stop(totalCost.gameObject, "move");
+		iTween.Stop(NoAds.gameObject, "color");
+		iTween.Stop(NoAds_Buy.gameObject, "color");
+		iTween.Stop(UnlockAllTruck.gameObject, "color");
+		iTween.Stop(UnlockAllTruck_Buy.gameObject, "color");
+		iTween.Stop(UnlockAllLevel.gameObject, "color");
+		iTween.Stop(UnlockAllLevel_Buy.gameObject, "color");
+		iTween.Stop(UnlockAll.gameObject, "color");
+		iTween.Stop(UnlockAll_Buy.gameObject, "color");
+	}
+
 
 
 	// FUNCTION
@@ -167,10 +249,31 @@
 	/// <param name="btnEffect">Button effect.</param>
 	IEnumerator RequestToLoad(string levelName, GameObject btnEffect)
 	{
+		StopEntryTweens();
 		OnButtonClick(btnEffect);
-		// The 0.3s wait lets the click sound and pulse play before the scene is unloaded.
-		yield return new WaitForSeconds(0.3f);
+		// Waiting for the whole exit lets the click sound, the pulse and the fade-out finish
+		// before the scene is unloaded.
+		yield return new WaitForSeconds(ExitAnimation());
 		Application.LoadLevel(levelName);
+	}
+
+	/// <summary>
+	/// Leaves the store for previuosScene, falling back to "Menu" when it is empty. Only the first
+	/// call has an effect; later calls while the exit is playing are ignored.
+	/// </summary>
+	void GoBack()
+	{
+		if(isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+
+		if(string.IsNullOrEmpty(previuosScene))
+		{
+			previuosScene = "Menu";
+		}
+		StartCoroutine(RequestToLoad(previuosScene, BackBtn.gameObject));
 	}
 	
 	
@@ -205,6 +308,19 @@
 	{
 		totalCost.text = string.Empty + totalCoins;
 		
+		// Once leaving has started, input is ignored so the load is requested only once.
+		if(isLeaving)
+		{
+			return;
+		}
+		
+		// On Android the hardware back key arrives as Escape, so it works like the Back button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+			return;
+		}
+		
 		if(Input.GetMouseButtonDown(0))
 		{
 			MovementControl(Input.mousePosition);
@@ -219,11 +335,7 @@
 	{
 		if(BackBtn.GetScreenRect().Contains(position))
 		{
-			if(string.IsNullOrEmpty(previuosScene))
-			{
-				previuosScene = "Menu";
-			}
-			StartCoroutine(RequestToLoad(previuosScene, BackBtn.gameObject));
+			GoBack();
 		}
 		
 		// Unlike the buy buttons, this one does not check activeInHierarchy.
